When a live-window test fails for a setup reason, the error hides the cause. A camera kind that discovers no camera or several gives a bare sequence error. A mistyped handler name gives a null reference. A handler that throws arrives wrapped in an invocation exception. Failures should name the kind, the method, or the real exception.

Two shared helpers report their failures badly. `Open` sets the SDK environment variable and then calls `Single()` on the discovery result. When the kind yields no camera, the failure is the generic InvalidOperationException "Sequence contains no elements". When it yields several, the message is just as generic. Neither says which kind was asked for or how many cameras came back. `Call` chains `GetMethod(...).Invoke(...)`, so a misspelled handler such as "pbDisplay_MouseWhel" ends in a NullReferenceException. An exception raised inside a real handler reaches the test as a TargetInvocationException, and its useful part is hidden in InnerException.

For `Open`, I keep the exception type but give it a real message. I materialise the discovery result once and check its count before opening the camera. For "mono" with nothing found, the message becomes "Discovery for camera kind 'mono' found 0 cameras, but exactly one is needed." The one-camera path does the same thing as before, opening that camera. I use the count rather than wrapping `Single()` in a try/catch, so both the none and the many cases report the actual number.

For `Call`, a missing method now throws MissingMethodException with the owner's full type name and the method name. The ProcessCmdKey and tick-handler tests already go through `Call`. A handler that throws should fail the test with its own exception and stack, so I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That class is written fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no import is needed. AmbiguousMatchException still comes from `GetMethod` unchanged. The doc comment says a missing method ends in a NullReferenceException, and I correct that sentence. The comment in `Open` says `Single` throws, and I correct that too.

Successful calls behave exactly as before. Arguments are still spread over the parameters, so the array passed for ProcessCmdKey still works. Only the type and text of failures change. The unwrap runs only when there is an inner exception, so a TargetInvocationException without one still propagates as it is.

@@ -32,10 +32,15 @@
         // Opens the camera of the given kind as the start does, with a small ROI so frames come fast.
         internal static TELDEVIALiveWindow Open(string kind, IMessageReporter reporter = null)
         {
-            // The variable is set before discovery runs; Single then throws unless discovery
-            // returns exactly one camera, so a kind that yields none or several fails here.
+            // The variable is set before discovery runs; unless discovery returns exactly one
+            // camera, a kind that yields none or several fails here with the kind and the count.
             Environment.SetEnvironmentVariable(TLCameraSDK.EnvironmentVariable, kind);
-            ITLCamera camera = TLCameraSDK.OpenCamera(TLCameraSDK.DiscoverAvailableCameras().Single());
+            var discovered = TLCameraSDK.DiscoverAvailableCameras().ToList();
+            if (discovered.Count != 1)
+            {
+                throw new InvalidOperationException($"Discovery for camera kind '{kind}' found {discovered.Count} cameras, but exactly one is needed.");
+            }
+            ITLCamera camera = TLCameraSDK.OpenCamera(discovered[0]);
             // Later assertions depend on these sizes: a 240 by 160 display bitmap, and 160 by 240
             // once the picture is rotated by 90 degrees.
             camera.ROIAndBin = new ROIAndBin { ROIWidth_pixels = 240, ROIHeight_pixels = 160, BinX = 1, BinY = 1 };
@@ -97,11 +102,25 @@
         /// <summary>
         /// Unlike Get, this looks only at the runtime type, not its base types, and it discards the
         /// return value. GetMethod throws AmbiguousMatchException when the type has more than one
-        /// method of that name, and a missing method ends in a NullReferenceException.
+        /// method of that name, and a missing method raises MissingMethodException naming the type
+        /// and the method. An exception thrown by the method itself surfaces as it is, with its
+        /// own stack trace, rather than wrapped in TargetInvocationException.
         /// </summary>
         internal static void Call(object owner, string method, params object[] arguments)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            }
+            try
+            {
+                info.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         /// <summary>
